Writing a farm map row with ReuseCommand true trusts whatever the wrapper's shared command holds. If another table's statement is there, the row's values go into that statement or the call fails partway. If no command exists yet, it fails outright.

A farm map row should always end up in farmmaps, whichever way the flag is passed, and a proper batch should still reuse its command. The column order is also repeated by hand in several places that must agree; it should be stated once. The stored columns, values and statement text must not change.

The write path has two halves joined only by convention. With ReuseCommand false it builds the insert statement and eight parameters on a fresh command; after that, and on every later call with true, it assigns values by position, from 0 for FarmMapID to 7 for DateCreated.Ticks. The comment above the condition admits the weak point: with true, the existing command must already hold the statement. Nothing checks that it does.

That matters because the command is not private to this class. It lives on the wrapper, and the wrapper arrives as a general ICommandWrapper, so other kinds of row probably write through the same Cmd1. The file's header says CompareTo orders rows by table name, which probably exists so that a batch can be grouped and the flag raised safely. A caller that misjudges a group boundary gets no warning from here.

Suppose the flag is true and the shared command holds some other statement with ten parameters. Under the present lines the farm map's ID, deleted flag, farm ID and the rest land in the first eight of them, the last two keep whatever they had, and ExecuteNonQuery runs the other statement. Whether the database accepts that depends on that statement, and if it does, the row has gone to the wrong place with no exception. With the new condition the command text differs from the farmmaps statement, so the command is replaced before any value is assigned, and the row goes into farmmaps.

A shorter foreign statement behaves differently but no better. With three parameters, positions 0 to 2 are overwritten and the assignment at position 3 throws, since there is no such parameter. With no command at all, the first assignment dereferences null. Both cases take the same rebuild route in the new code and finish as an ordinary insert.

I could throw a clear exception when the command does not match, and that would at least stop the silent miswrite. But the row object has everything it needs to build the right command, and the false branch already does exactly that. Recovering costs one extra command build in a situation that should be rare, and it turns the flag into a hint about speed instead of a promise about shared state. Ignoring the flag and rebuilding every time would also be correct, but it would throw away the reuse that the class exists to offer.

The test for a match is the command text plus the parameter count. The text is what decides which table and columns are written, so it is the natural thing to compare, and in a normal batch it is the very same string object that was assigned at build time, which should make the comparison cheap. The count covers a command that has the right text but never received all its parameters, for instance because building it was interrupted. It does not detect a command with identical text whose eight parameters were added in another order; that would take someone deliberately building this statement elsewhere, and I accept that limit.

The order of the conditions is deliberate. ReuseCommand is tested first, so a call with false never looks at the old command's text or parameters. This keeps the false path safe even if the command left on the wrapper has already been disposed, because reading properties of a disposed command can throw. The null test comes next, ahead of the two property reads.

Comparing against the statement means it has to exist outside the build branch, and that leads to the second awkwardness. The column order is spelled out today in the column list, in the VALUES list, in the sequence of Add calls and again in the numbered assignments. Adding or moving a column means keeping all of those in step, and a slip between two of them binds a value to the wrong column. Since SQLite is loose about column types, such a slip may not even raise an error.

So I pair each column name with the value a row stores in it, in a single list, and derive the rest from it. The statement joins the names, the parameters are created by walking the list, and the values are assigned by walking it again. Named index constants would make the assignments easier to read, but they would still be one more order to keep aligned with the SQL. Looking parameters up by name would remove the order dependence too, at the price of a name search for every value of every row.

The cost of the list is a delegate call per column per row. The values are boxed into the parameter's object property either way, so I expect the extra work to be small next to executing the insert, though I have not measured it. The list and the statement are static and are created once for the class, and the list has to be declared before the statement because static initialisers run in textual order.

What is stored has to stay exactly the same. The generated text comes out as the present literal does, with the same eight columns, commas without spaces and the same @ names. A row with Deleted true and AcresNominal 40.5 puts a long 1 in position 1 and 40.5 in position 5 under the present lines, and the same under the new ones. DateCreated still goes in as ticks, the GUIDs as GUID values, and FarmMapNotes as the string it holds.

Existing callers need no change. The program fills the public fields from a farm map object, passing DateCreated marked as UTC, and reads TableName when it records the revision; none of those members move or change type. TableName still does not steer the insert, and its comment only needs to point at the statement's new position. There is one limit I want to be plain about: the check protects farm map rows only. After a rebuild the shared command holds the farmmaps statement, so another kind of row that follows with true relies on its own code to notice, just as it does after a false call today.

A test should write one row with false and a second with true, and confirm that both are in farmmaps and that the wrapper still holds the same command object. It should then put an unrelated command on the wrapper, once with more than eight parameters and once with fewer, call with true, and check that the row arrives in farmmaps while the other table is untouched. A wrapper with no command and the flag true belongs there as well. Finally, one row with a distinct value in every field, read back column by column, would pin the pairing of names and values.

@@ -2,7 +2,8 @@
  * Holds one farm map row as plain fields and writes it into farmmaps with INSERT OR REPLACE, so
  * any row with the same ID is overwritten. The write goes through the shared SQLite command on a
  * command wrapper. Pass ReuseCommand false on the first call of a batch to build the statement and
- * its eight parameters; later calls with true only change the values. CompareTo orders rows by
+ * its eight parameters; later calls with true only change the values, unless the shared command
+ * no longer holds this statement, in which case it is built again. CompareTo orders rows by
  * table name.
  */
 using CropRecordsPCL.Helper;
@@ -30,13 +31,35 @@
         public double AcresNominal = 0;
         public double AcresGPS = 0;
         public Boolean Deleted = false;
+
+        /// <summary>
+        /// The farmmaps columns in statement order, each with the value a row stores in it. The
+        /// statement, its parameters and the values set on them all follow this list.
+        /// </summary>
+        private static readonly (String Name, Func<FarmMap_FastUpdate, object> Value)[] Columns =
+        {
+            ("farmmapid", row => row.FarmMapID),
+            ("deleted", row => row.Deleted ? 1L : 0L),
+            ("farmid", row => row.FarmID),
+            ("filereferenceid", row => row.FileReferenceID),
+            ("farmmapnotes", row => row.FarmMapNotes),
+            ("acresnominal", row => row.AcresNominal),
+            ("acresgps", row => row.AcresGPS),
+            ("datecreated", row => row.DateCreated.Ticks),
+        };
+
+        // Must stay after Columns, since static fields are initialized in textual order.
+        private static readonly String InsertSQL =
+            "INSERT OR REPLACE INTO farmmaps (" + String.Join(",", Array.ConvertAll(Columns, column => column.Name))
+            + ") VALUES (" + String.Join(",", Array.ConvertAll(Columns, column => "@" + column.Name)) + ");";
+
         public Guid UniqueRowID
         {
 			get { return FarmMapID; }
         }
         
         /// <summary>
-        /// CompareTo and callers read this name; the insert statement below names its table
+        /// CompareTo and callers read this name; the insert statement above names its table
         /// directly.
         /// </summary>
         public string TableName { get; set; } = "farmmaps";
@@ -46,10 +69,13 @@
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 
             SQLiteCommand Cmd1 = commandWrapperSQLite.Cmd1;
-            // With false, any earlier command is disposed and replaced by one holding this
-            // statement and parameter list. With true, the existing command must already hold
-            // them, since only values are set below.
-            if (!ReuseCommand)
+            // With true, the command is kept only if it still holds this statement and all its
+            // parameters, since only values are set below. Otherwise, and always with false, any
+            // earlier command is disposed and replaced by one that holds them.
+            if (!ReuseCommand
+                || Cmd1 == null
+                || Cmd1.CommandText != InsertSQL
+                || Cmd1.Parameters.Count != Columns.Length)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -65,57 +91,22 @@
 
                 Cmd1.Parameters.Clear();
 
-                String SQL1 = "INSERT OR REPLACE INTO farmmaps (farmmapid,deleted,farmid,filereferenceid,farmmapnotes,acresnominal,acresgps,datecreated) VALUES (@farmmapid,@deleted,@farmid,@filereferenceid,@farmmapnotes,@acresnominal,@acresgps,@datecreated);";
-                Cmd1.CommandText = SQL1;
+                Cmd1.CommandText = InsertSQL;
 
-				SQLiteParameter farmmapidParameter = Cmd1.CreateParameter();
-				SQLiteParameter deletedParameter = Cmd1.CreateParameter();
-				SQLiteParameter farmidParameter = Cmd1.CreateParameter();
-				SQLiteParameter filereferenceidParameter = Cmd1.CreateParameter();
-				SQLiteParameter farmmapnotesParameter = Cmd1.CreateParameter();
-				SQLiteParameter acresnominalParameter=Cmd1.CreateParameter();
-				SQLiteParameter acresgpsParameter = Cmd1.CreateParameter();
-				SQLiteParameter datecreatedParameter = Cmd1.CreateParameter();
-
-				farmmapidParameter.ParameterName = "@farmmapid";
-				deletedParameter.ParameterName = "@deleted";
-				farmidParameter.ParameterName = "@farmid";
-				filereferenceidParameter.ParameterName = "@filereferenceid";
-				farmmapnotesParameter.ParameterName = "@farmmapnotes";
-				acresnominalParameter.ParameterName = "@acresnominal";
-				acresgpsParameter.ParameterName = "@acresgps";
-				datecreatedParameter.ParameterName = "@datecreated";
-
-				Cmd1.Parameters.Add(farmmapidParameter);
-				Cmd1.Parameters.Add(deletedParameter);
-                Cmd1.Parameters.Add(farmidParameter);
-				Cmd1.Parameters.Add(filereferenceidParameter);
-				Cmd1.Parameters.Add(farmmapnotesParameter);
-				Cmd1.Parameters.Add(acresnominalParameter);
-				Cmd1.Parameters.Add(acresgpsParameter);
-				Cmd1.Parameters.Add(datecreatedParameter);
+                foreach (var column in Columns)
+                {
+                    SQLiteParameter columnParameter = Cmd1.CreateParameter();
+                    columnParameter.ParameterName = "@" + column.Name;
+                    Cmd1.Parameters.Add(columnParameter);
+                }
 			}
 
             
-            // Values go in by index, so positions must follow the Add order above: ID, deleted,
-            // farm, file reference, notes, nominal acres, GPS acres, creation ticks.
-            Cmd1.Parameters[0].Value = FarmMapID;
-
-			// For example, Deleted true is written as 1, and false as 0.
-			long d = (Deleted == true) ? 1 : 0;
-			Cmd1.Parameters[1].Value = d;
-
-			Cmd1.Parameters[2].Value = FarmID;
-
-			Cmd1.Parameters[3].Value = FileReferenceID;
-
-			Cmd1.Parameters[4].Value = FarmMapNotes;
-
-			Cmd1.Parameters[5].Value = AcresNominal;
-
-			Cmd1.Parameters[6].Value = AcresGPS;
-
-			Cmd1.Parameters[7].Value = DateCreated.Ticks;
+            // Values go in by index; the parameters were added in the order of Columns.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Cmd1.Parameters[i].Value = Columns[i].Value(this);
+            }
 
 
 			Cmd1.ExecuteNonQuery();
